TargetReticle fails silently when its prefab is set up incompletely. If the object for the selected type is unassigned, an Animation component or one of the Start, Idle and Out clips is missing, or there is no shared material to colour, nothing reaches the console. The worst case is a reticle that stays on screen after Hide because it has no Animation. Please have the component log warnings for these cases, naming the reticle, its current type and the missing piece, without flooding the console when the colour is set repeatedly. What the reticle does on screen must not change.

This component depends on a lot of hand-wired art: an object per reticle type, arrows beside it, legacy Animation components with clips found by name, and a shared material. The code tolerates gaps in that wiring without a word. Whoever placed the reticle only sees that it does not animate, does not change colour or does not go away, and has to read the script to find out why. What is needed is a console message at the points where the code already knows, or can cheaply find out, that something is missing.

The most confusing case is in Hide. The fade-out is guarded by if (an), so when the active reticle object has no Animation component, that block is skipped. The caller asked for the reticle to disappear and it remains. I want a warning just ahead of that guard, saying which object lacks the component and what the consequence is.

That warning needs care, because an is also null in a harmless situation: Hide called while the reticle object is already inactive. Reporting that would punish callers who hide defensively. So I look up the object for the current type and only warn when it is assigned and its activeSelf is true. An unassigned object is better reported when the type is set up, since that is where the gap first matters.

For the animations themselves, the natural place is where InitReticle fetches them with GetComponent for the visible type. The results go straight into reticleAnimation and the two arrow fields with no check that a component came back. Checking there covers both the reticle and its arrows, and only for the type in use, so a prefab that is only ever an attack reticle is not nagged about its move half. The same spot can look for the three clips by name: Start, Idle and Out.

I considered warning inside Show and Hide at each clip lookup instead. That spreads the same message over several branches and repeats it every time the reticle appears, which for a targeting aid can be very often. One check during initialisation gives the whole picture at once, including a missing Out clip before anybody tries to hide anything. The price is that initialisation probably runs more than once, on a type change and again at startup, so a faulty prefab can print the same lines twice. I accept that; it is bounded by type changes and needs no extra bookkeeping.

SetColor is different. With ReticleSharedMaterial null it returns at once and the colour is lost. Callers may well set the colour every frame, for instance to show whether a target is in range, so an unconditional warning could bury everything else in the console. A private boolean on the instance keeps it to one report per reticle. The wording should say that the colour was dropped because there is no material, and not claim that the prefab is broken, since a call that arrives too early may also find the field empty.

Take a reticle named Marker of type ATTACK whose ReticleAttack object is called Ring, with an Animation that holds Start and Idle but no Out. Today initialisation stores the component and logs nothing. With the check it logs "TargetReticle 'Marker' (ATTACK): 'Ring' has no 'Out' clip". If Ring has no Animation at all, the message is "'Ring' has no Animation component" behind the same prefix, and the clip names are not checked, because there is nothing to look them up on. A later Hide while Ring is active adds the second warning that the reticle stays visible.

For the colour, take three calls to SetColor with red on a reticle without a material. At present all three return silently. Afterwards the first logs one warning and returns, and the other two return silently as before. When a material exists, the call assigns the colour exactly as it does now and never touches the boolean.

All messages go through one small helper, so the prefix with the object name and the type is the same everywhere, and passing this as the log context lets a click in the editor console select the offending object. I use warnings and not errors, because the component keeps running in these states and some projects treat logged errors as failures. I also leave the stuck reticle itself alone: hiding it at once may be sensible, but that is a change in behaviour and deserves its own decision.

A test can use LogAssert to expect these warnings. It should pin down a missing Animation, a single missing clip, an unassigned object for the selected type, and exactly one warning across repeated SetColor calls. Equally important are the quiet cases: a fully wired reticle logs nothing, and Hide on an already inactive reticle object does not produce the message about staying visible.

@@ -79,6 +79,11 @@
   Animation reticleAnimation;
 
   /// <summary>
+  /// True once a color dropped for lack of a material has been reported.
+  /// </summary>
+  private bool _missingMaterialLogged;
+
+  /// <summary>
   /// Awake this instance.
   /// </summary>
   private void Awake()
@@ -132,7 +137,13 @@
       {
         reticleAnimation = ReticleAttack.GetComponent<Animation>();
         arrowsAttackAnimation = ReticleAttackArrows.GetComponent<Animation>();
-      }
+        CheckAnimation( ReticleAttack, reticleAnimation );
+        CheckAnimation( ReticleAttackArrows, arrowsAttackAnimation );
+      }
+    }
+    else if( _type == ReticleType.ATTACK )
+    {
+      LogSetupWarning( "ReticleAttack is not assigned" );
     }
 
     if (ReticleMove)
@@ -145,8 +156,41 @@
       {
         reticleAnimation = ReticleMove.GetComponent<Animation>();
         arrowsMoveAnimation = ReticleMoveArrows.GetComponent<Animation>();
-      }
-    }
+        CheckAnimation( ReticleMove, reticleAnimation );
+        CheckAnimation( ReticleMoveArrows, arrowsMoveAnimation );
+      }
+    }
+    else if( _type == ReticleType.MOVE )
+    {
+      LogSetupWarning( "ReticleMove is not assigned" );
+    }
+  }
+
+  /// <summary>
+  /// Reports a missing animation component or missing clips on a child object.
+  /// </summary>
+  private void CheckAnimation( GameObject target, Animation anim )
+  {
+    if( !anim )
+    {
+      LogSetupWarning( "'" + target.name + "' has no Animation component" );
+      return;
+    }
+    foreach( var clip in new[] { "Start", "Idle", "Out" } )
+    {
+      if( !anim.GetClip( clip ) )
+      {
+        LogSetupWarning( "'" + target.name + "' has no '" + clip + "' clip" );
+      }
+    }
+  }
+
+  /// <summary>
+  /// Logs a warning that names this reticle and its current type.
+  /// </summary>
+  private void LogSetupWarning( string message )
+  {
+    Debug.LogWarning( "TargetReticle '" + name + "' (" + _type + "): " + message, this );
   }
 
   /// <summary>
@@ -157,6 +201,12 @@
   {
     if( ReticleSharedMaterial == null )
     {
+      // The color may be set every frame, so report this only once.
+      if( !_missingMaterialLogged )
+      {
+        _missingMaterialLogged = true;
+        LogSetupWarning( "color dropped, there is no ReticleSharedMaterial" );
+      }
       return;
     }
     ReticleSharedMaterial.color = color;
@@ -240,6 +290,17 @@
       }
     }
 
+    // Without an animation nothing below runs. That is fine for a reticle that
+    // is already hidden, but an active one stays on screen.
+    if (!an)
+    {
+      var reticle = _type == ReticleType.MOVE ? ReticleMove : ReticleAttack;
+      if (reticle && reticle.activeSelf == true)
+      {
+        LogSetupWarning("cannot hide '" + reticle.name + "' without an Animation, it stays visible");
+      }
+    }
+
     if (an)
     {
       var outro = an.GetClip("Out");
